When an item spins freely, meaning no positive maxRotation was given, both its speed and its slowdown after Break are counted in frames. It turns twice as fast at 60 fps as at 30, and the slowdown takes a different time on every machine. The slowdown also runs out short of the saved rotation, so the item visibly jumps the last bit when it is put back. Make the free spin look the same at any frame rate and come to rest on the saved rotation. Keep today's 60 fps feel, and leave the bounded turn as it is.

The two branches of Update measure motion differently. With a positive maxRotation the angle per frame is gloveRotationSpeed * 40f * Time.deltaTime, so the turn takes the same time whatever the frame rate. The other branch never looks at time. It adds rotationSpeed degrees to the holder each frame, and rotationSpeed starts at 1, so the item turns one degree per rendered frame. That is 30° per second at 30 fps, 60° at 60 fps and 144° at 144 fps.

The slowdown has the same flaw twice over. Break works out breakStep, and Update subtracts it from rotationSpeed once per frame while multiplying what is left by breakSpeed, which is 5. Both the distance per frame and the number of frames are fixed, so the real duration depends entirely on the display. With 90° left, breakStep is 5/90*0.5, about 0.028, and the speed runs out after about 36 frames: 0.6 seconds at 60 fps, 1.2 seconds at 30 fps and a quarter of a second at 144 fps.

The slowdown is plainly meant to finish on the saved rotation, because the step is derived from the remaining yaw. It does not quite get there. Update subtracts the step before it turns the holder, so for 90° the multipliers run 35/36, 34/36 and so on down to 1/36, which sum to 17.5. Times 5 that is 87.5°, and Remove then snaps the item over the missing 2.5°. With 30° left the same arithmetic gives 27.5°. The shortfall is the same 2.5° each time, and it shows most just when the item is nearly still.

A repeated Break makes it worse. Eighteen frames into the 90° case rotationSpeed is 0.5 and about 66° are covered, so about 24° remain. A second call computes a step of roughly 0.105 from that smaller angle, but applies it to the already halved speed. The spin dies after four more moving frames that add less than 5°, and the item jumps about 19°. Whether any caller does this still has to be checked, but nothing in Break prevents it.

The smallest repair would be to multiply the existing terms by the frame time and a factor of 60. That settles the steady spin, but not the slowdown: subtracting a speed step and then moving by the new speed still adds up differently for different frame lengths, so the resting angle would keep shifting with the frame rate and the final jump would stay. I would rather make the slowdown a function of elapsed time, where the angle at a given moment is computed directly instead of being accumulated.

The motion I want is the one the present numbers approximate: the rate falls evenly from its starting value to zero. Its average is half the starting rate, so covering an angle takes twice the angle divided by that rate. In degrees per second, today's figures at 60 fps are 60 for the steady spin and 300 at the start of the slowdown. For 90° that gives 2*90/300, or 0.6 seconds, the same as 36 frames at 60 fps. So rotationSpeed becomes 60, breakSpeed becomes 300, and the familiar feel is kept.

During the slowdown the share of time left gives the angle: breakAngle times one minus that share squared. For 90° at 0.3 seconds the share is one half, so 67.5° are covered, whether that moment is reached in nine frames or in forty. In the last frame before the end at 60 fps, the share is 1/36 and the remainder is about 0.07°, which nobody sees when Remove restores the pose. The jump disappears because the curve really ends on the target.

The starting rate is still five times the steady one, so the item speeds up at the moment of Break. I considered slowing down from the steady rate instead, but at 60° per second a remaining angle of 300° would need ten seconds. The component stays on the item until Remove, and the rotate button checks for a RotateObject on the item, so a long tail would probably hold up the next rotation. The quick finish looks deliberate and I keep it.

For the remaining angle I use the degrees already turned rather than the item's yaw read back from its transform. currentRotation exists for that in the bounded mode, and letting both modes count through one small helper makes it valid everywhere. Since the spin starts at the saved rotation, the distance back is whatever completes the current turn: after 270° that is 90°, and after 630° it is 90° again. Mathf.Repeat on the negated count gives this directly, without the manual wrap.

A Break before anything has turned gives an angle of zero and a duration of zero. Today the division by zero yields an infinite step and the item is put back on the next Update. The new code should do the same without dividing, so the end-of-time test comes first and the division is only reached while time is left. A second Break during a slowdown returns early and leaves the curve alone, which removes the 19° jump.

Reset is public and today cancels a slowdown by clearing breakStep and restoring the base speed. With the rates constant, clearing the flag is enough: the next Update goes back to the steady spin from the current angle, and a later Break measures afresh from there. The order at the end, Reset and then Remove, stays, and nothing touches the component's state after Remove because that call destroys it.

The choice of clock needs some care. The bounded branch uses scaled time, but the free spin advances per frame, so today it keeps turning and finishes even if the time scale is zero. With Time.deltaTime a paused game would freeze the slowdown and never reach Remove. Whether an item can spin while the game is paused still has to be checked, so I take Time.unscaledDeltaTime for both the steady spin and the slowdown, which keeps that behaviour. After a long hitch the steady spin takes one larger step, which is harmless.

The bounded mode must come out unchanged. ItemSystem asks for a 90° turn at speed 7, so it goes through that branch, and there the only difference is that the count and the holder's angle advance through the shared helper, by the same amount and in the same order. The helper has its own check for a missing holder, since the free branch needs one: without a holder the slowdown still runs out by time and still reaches Remove, as today. The header comment and the field summary describe per-frame speeds and have to change too.

A test should drive the free spin with fixed frame lengths of 1/30, 1/60 and 1/144 second and check that the item has turned about 60° after one second each time. It should then call Break with 90° left and check that about 67.5° are covered at 0.3 seconds and that the component is gone at 0.6, give or take one frame. Further cases are Break before any turning, Break called twice, Reset in mid-slowdown, and the bounded 90° turn still ending with the saved rotation advanced by exactly 90°.

@@ -2,9 +2,10 @@
  * Spins an item about the vertical axis by parenting it to a holder object placed at the item's
  * position, then puts it back. Init saves the item's rotation and position, reparents it and plays
  * a sound. With a positive maxRotation, Update turns the holder at a glove-scaled rate until the
- * accumulated angle reaches maxRotation. Otherwise it spins at rotationSpeed, which Break makes
- * fall every frame until it reaches zero. Both modes end in Remove, which restores the saved pose,
- * reparents the item and destroys this component and the holder.
+ * accumulated angle reaches maxRotation. Otherwise it spins steadily at rotationSpeed until Break,
+ * which slows it down over the rest of the current turn so that it stops on the saved rotation.
+ * Both modes end in Remove, which restores the saved pose, reparents the item and destroys this
+ * component and the holder.
  */
 using UnityEngine;
 
@@ -17,14 +18,20 @@
     Item item;
 
     /// <summary>
-    /// currentRotation sums the degrees turned in the bounded mode; breakStep is how much
-    /// rotationSpeed drops per frame and stays zero until Break.
+    /// currentRotation sums the degrees turned since Init, in both modes.
     /// </summary>
-    float maxRotation, currentRotation, gloveRotationSpeed, breakStep;
+    float maxRotation, currentRotation, gloveRotationSpeed;
 
-    float baseRotationSpeed = 1f;
-    float rotationSpeed = 1f;
-    float breakSpeed = 5f;
+    // Free spin, in degrees per second: the steady rate and the rate at which a slowdown starts.
+    float rotationSpeed = 60f;
+    float breakSpeed = 300f;
+
+    /// <summary>
+    /// The slowdown begun by Break: currentRotation at its start, the degrees it has to cover, and
+    /// its full length and elapsed time in seconds.
+    /// </summary>
+    float breakStart, breakAngle, breakDuration, breakTime;
+    bool isBreaking;
 
     GameObject holder;
 
@@ -55,13 +62,18 @@
 
     public void Break()
     {
-        // Remaining yaw back to the saved rotation, wrapped into 0..360.
-        float deltaRotation = originalRotation.eulerAngles.y - _transform.eulerAngles.y;
-        if (deltaRotation < 0f) deltaRotation += 360f;
+        // A slowdown that is already under way keeps its course.
+        if (isBreaking) return;
 
-        // A larger remaining angle gives a smaller step and a longer slowdown: for 90° the step is
-        // 5/90*0.5 ≈ 0.028, so a speed of 1 runs out after about 36 frames.
-        breakStep = Mathf.Abs(breakSpeed / deltaRotation) * 0.5f;
+        isBreaking = true;
+        breakTime = 0f;
+        breakStart = currentRotation;
+
+        // Degrees that complete the current turn and so lead back to the saved rotation.
+        breakAngle = Mathf.Repeat(-currentRotation, 360f);
+
+        // Falling evenly to zero, the rate averages half of breakSpeed: 90° takes 2*90/300 = 0.6 s.
+        breakDuration = 2f * breakAngle / breakSpeed;
     }
 
     public void Remove()
@@ -81,8 +93,35 @@
 
     public void Reset()
     {
-        breakStep = 0f;
-        rotationSpeed = baseRotationSpeed;
+        isBreaking = false;
+    }
+
+    /// <summary>
+    /// Turns the holder, and the item with it, and counts the degrees.
+    /// </summary>
+    private void Turn(float degrees)
+    {
+        if (_holderTransform == null) return;
+
+        currentRotation += degrees;
+        _holderTransform.eulerAngles += new Vector3(0f, degrees, 0f);
+    }
+
+    private void UpdateBreak()
+    {
+        breakTime += Time.unscaledDeltaTime;
+
+        // Also true at once when there was nothing left to turn and breakDuration is zero.
+        if (breakTime >= breakDuration)
+        {
+            Reset();
+            Remove();
+            return;
+        }
+
+        // The angle follows from the elapsed time alone, so the frame rate cannot shift the end.
+        float timeLeft = 1f - breakTime / breakDuration;
+        Turn(breakStart + breakAngle * (1f - timeLeft * timeLeft) - currentRotation);
     }
 
     private void Update()
@@ -93,8 +132,7 @@
             {
                 // Degrees this frame; for example, speed 2 at 60 fps gives 2*40/60 ≈ 1.33°.
                 float rotValue = gloveRotationSpeed * 40f * Time.deltaTime;
-                currentRotation += rotValue;
-                _holderTransform.eulerAngles += new Vector3(0f, rotValue, 0f);   
+                Turn(rotValue);
 
                 if (currentRotation >= maxRotation)
                 {
@@ -105,24 +143,14 @@
                 }
             }
         }
+        else if (isBreaking)
+        {
+            UpdateBreak();
+        }
         else
         {
-            rotationSpeed -= breakStep;
-
-            if (rotationSpeed > 0f)
-            {
-                if (_holderTransform != null)
-                {
-                    // Before Break this turns 1° per frame; after Break the multiplier is 5, so
-                    // the spin starts at 5° per frame and slows to a stop.
-                    _holderTransform.eulerAngles += new Vector3(0f, rotationSpeed * (breakStep > 0f ? breakSpeed : 1f), 0f);
-                }
-            }
-            else
-            {
-                Reset();
-                Remove();
-            }
+            // 1° per frame at 60 fps. Unscaled time keeps the spin going at a time scale of zero.
+            Turn(rotationSpeed * Time.unscaledDeltaTime);
         }
     }
 }
